The workout map on this screen is not tied to the life of the view it sits in. A route that already exists when the map arrives is not drawn until the next route update. The map keeps running while the screen is in the background, and the location handler is never let go. A second view of the same fragment never gets camera following. Each start also adds another route binding, and each update wipes the whole map.

The map should run only while the screen does, show the known route as soon as it is ready, work again after the view is rebuilt, and update the route without clearing the map. Low-memory notices should reach it too. Workouts are long, so this costs battery and leaves the map wrong.

The map on this screen has three lifetimes mixed together. The fragment instance can outlive its view, the view can be stopped and started many times, and the map object arrives at some later moment of its own. The present code treats these as if they were one, and most of the faults come from that.

The most visible one is ordering. Route is bound in OnStart, and the binding pushes the current value straight away, while the map comes asynchronously in OnMapReady. UpdateMap only acts when both `_map` and `_route` are set, and OnMapReady sets the camera listener, enables the location layer and subscribes, but does not draw. Take a route of three points that is bound before the map is there: the setter stores it, UpdateMap does nothing, and then OnMapReady leaves the map blank. Those three points appear only when Route is assigned again. With the new lines OnMapReady ends with UpdateMap, so the three points are on the map as soon as it exists.

The second fault is the binding itself. It is built inside OnStart, so every return to the screen builds one more. Bindings are probably cleared when the view is destroyed, not when it is stopped, so after three starts of one view a single change of Route most likely runs the setter three times, and each run calls Clear and AddPolyline. Building the binding in OnCreateView gives one per view, and the same change then leads to one assignment.

I consider a flag that keeps the binding in OnStart but lets it run only once. That flag would have to be reset when the view goes, which is just a longer way of saying that the binding belongs to the view. The base OnCreateView has already run at the point where I build it, and the fragment's OnCreate uses the view model before that, so the binding has what it needs there.

The third fault is the subscription. UnSubscribeFromMapUpdates clears `_subscribedForMapUpdates` but then adds the handler with `+=` instead of taking it away, so calling it as it stands would make things worse. The operator has to become `-=`, and the method has to be called from somewhere that mirrors OnStart. OnStop is that place: the handler only serves the camera, and a stopped screen has no camera worth moving.

The flag also matters when the same fragment instance gets a second view. SubscribeForMapUpdates does nothing while `_subscribedForMapUpdates` is true. If it is still true from the first view, the new map never gets the handler, and the camera does not follow the user there. Releasing the subscription on stop, and again as a safety step when the view is destroyed, leaves the flag false for the next map.

The MapView is resumed in OnCreateView and paused only in OnDestroyView, so between those two points it is told nothing about the screen going away. For a workout that runs with the phone in a pocket that is the wrong default. I forward OnResume and OnPause from the matching fragment callbacks. The explicit pause in OnDestroyView can then go, because a resumed fragment always passes through OnPause before its view is destroyed. Low-memory notices go on to the MapView as well, with a check, since such a notice can arrive when there is no view.

Pausing the map must not stop the tracking. OnPause still runs RunInBackgroundModeCommand when there is a view model, and the route comes from the view model's Route, not from the map. So I expect recording to continue as it does today. That the view model has its own source of positions is an inference, and it is worth confirming on a device with the screen off for a few minutes.

When the view goes, the references to its map have to go too. I gather that in one method: unsubscribe, drop the camera listener, switch off the location layer, and forget both the map and the line drawn on it. The line is important here. If the polyline were kept while the map is replaced, the next update would set points on a line that belongs to a dead map and nothing would show on the new one. The camera state is reset in the same place, so a new map starts with the same values as the first one and its own opening movement is probably not taken for a touch by the user.

There is also the late callback. The map is requested asynchronously, so it can be delivered after the view has been destroyed. Since OnDestroyView now sets `_mapView` to null, OnMapReady can see that case and return before touching anything. Without that, the fragment would hold a map nobody shows, subscribe to it and draw on it.

For the drawing, the present code builds fresh options, clears the map and adds a new polyline on every update. Clear removes everything on the map, which is a blunt tool for making one line longer and would get in the way of anything else placed there later. Keeping the polyline and assigning its `Points` does the same job with a single map call once the line exists. Colour and width stay as they are, 255, 223, 90, 79 and 5 dip, but are worked out only when the line is first made.

I also think about converting only the points past the ones already drawn. That would save building a LatLng for every earlier point, but it is correct only if Route never changes in the middle. That is likely, yet nothing in these lines promises it, and a corrected or restarted route would leave a wrong line behind. Assigning the full list is always right, so I accept that the conversion still grows with the route. An empty route gives a line with no points, as before, and a null route still leaves the map as it is.

Going to the background and back is the example I would trace by hand. Suppose a route has 100 points when the screen stops and 140 when it starts again. Under the present lines the start adds another binding and redraws everything. Under the new ones the view's single binding has most likely already assigned all 140 points to the line, OnResume wakes the MapView, and OnStart subscribes the handler again. The only thing lost in between is camera movement that nobody could see.

A test here needs an Android device or a careful fake of the map. The cases worth pinning down are these: a route bound before the map arrives is drawn when it arrives; several stop and start rounds leave one handler and one setter call per change; a rebuilt view gets a new line and camera following; and a map delivered after the view is destroyed is ignored. Two updates in a row should also leave exactly one polyline, carrying the points of the second.

@@ -2,10 +2,12 @@
  * A fragment for a cardio workout without heart rate data that shows a Google map of the route and
  * the user's position. It registers a receiver for location provider changes that reports to the
  * view model. It hosts a MapView whose map arrives asynchronously in OnMapReady, binds Route from
- * the view model in OnStart, and redraws the route polyline on each update. The camera follows
- * location changes except within five seconds after the user moves the map. Keep-screen-on and
- * background mode follow resume and pause, and the view model's listener stops when the fragment
- * is destroyed.
+ * the view model once per view, and keeps one route polyline whose points are replaced on each
+ * update. The MapView is resumed and paused with the fragment, and the map is released with the
+ * view, so a recreated view starts with a fresh map. While the fragment is started the camera
+ * follows location changes except within five seconds after the user moves the map. Keep-screen-on
+ * and background mode follow resume and pause, and the view model's listener stops when the
+ * fragment is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         private const double DelayAfterinteraction = 5;
         private MapView _mapView;
         private GoogleMap _map;
+        /// <summary>
+        /// The route line on the current map, or null until the route is first drawn on it. It
+        /// belongs to that map and is dropped together with it.
+        /// </summary>
+        private Polyline _routeLine;
         private List<LocationDataModel> _route = null;
 
         public List<LocationDataModel> Route
@@ -88,10 +95,9 @@
             _root = base.OnCreateView(inflater, container, savedInstanceState);
 
             _mapView = _root.FindViewById<MapView>(Resource.Id.map);
-            // The MapView is created and resumed once here; it is paused and destroyed in
-            // OnDestroyView.
+            // The MapView is created here and destroyed in OnDestroyView; in between it is resumed
+            // and paused together with the fragment.
             _mapView.OnCreate(null);
-            _mapView.OnResume();
             _mapView.GetMapAsync(this);
             // Hides the up arrow in the action bar while this screen shows.
             MvxActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(false);
@@ -100,16 +106,25 @@
             // off.
             Context.RegisterReceiver(_gpsStatusReceiver, new IntentFilter("android.location.PROVIDERS_CHANGED"));
 
+            // Bound once per view, so returning to the screen adds no further bindings. The current
+            // value is pushed into Route at once and is drawn when the map is ready.
+            this.CreateBindingSet<CardioTrackingWithoutHRView, CardioTrackingWithoutHRViewModel>()
+                .Bind(this).For(t => t.Route).To(vm => vm.Route)
+                .Apply();
+
             return _root;
         }
 
         public override void OnDestroyView()
         {
-            // The MapView is paused and destroyed before the base view teardown.
+            // The map is let go first, then the MapView is destroyed, both before the base view
+            // teardown. OnPause has already paused the MapView.
+            ReleaseMap();
             if (_mapView != null)
             {
-                _mapView.OnPause();
                 _mapView.OnDestroy();
+                // Tells a late OnMapReady that its view is gone.
+                _mapView = null;
             }
             base.OnDestroyView();
             try
@@ -126,6 +141,7 @@
         public override void OnResume()
         {
             base.OnResume();
+            _mapView.OnResume();
             // Applied again on each resume because OnPause clears it. Unlike the tab view, resume
             // runs no foreground-mode command here.
             if (ViewModel.ShouldKeepScreenOn)
@@ -136,6 +152,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Only the map display rests; the workout goes on in background mode.
+            _mapView.OnPause();
             Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             if (ViewModel != null)
             {
@@ -146,12 +164,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The binding is created on every start and pushes the view model's Route into Route,
-            // which redraws the map.
-            this.CreateBindingSet<CardioTrackingWithoutHRView, CardioTrackingWithoutHRViewModel>()
-                .Bind(this).For(t => t.Route).To(vm => vm.Route)
-                .Apply();
-            // Covers a map that became ready before OnStart; OnMapReady covers the opposite order.
+            // Covers a map that became ready before OnStart and each return after OnStop;
+            // OnMapReady covers a map that arrives later.
             SubscribeForMapUpdates();
             if (ViewModel.IsTrackRouteOn)
             {
@@ -166,17 +180,41 @@
             }
         }
 
+        public override void OnStop()
+        {
+            // A stopped screen has no camera worth moving; OnStart subscribes again.
+            UnSubscribeFromMapUpdates();
+            base.OnStop();
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            // The notice can arrive while the fragment has no view.
+            if (_mapView != null)
+            {
+                _mapView.OnLowMemory();
+            }
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
+            // The view that asked for this map may already be destroyed.
+            if (_mapView == null)
+            {
+                return;
+            }
             _map = googleMap;
             _map.SetOnCameraChangeListener(this);
             _map.MyLocationEnabled = true;
             SubscribeForMapUpdates();
+            // Route can be bound before the map arrives, so what it holds by now is drawn here.
+            UpdateMap();
         }
 
         private void SubscribeForMapUpdates()
         {
-            // Adds the handler at most once, and only once the map exists.
+            // Never adds the handler twice to the same map, and adds it only once the map exists.
             if (!_subscribedForMapUpdates && _map != null)
             {
                 _subscribedForMapUpdates = true;
@@ -189,8 +227,27 @@
             if (_subscribedForMapUpdates)
             {
                 _subscribedForMapUpdates = false;
-                _map.MyLocationChange += _map_MyLocationChange;
-            }
+                _map.MyLocationChange -= _map_MyLocationChange;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current map and everything that belongs to it, so the next view of this
+        /// fragment starts as the first one did.
+        /// </summary>
+        private void ReleaseMap()
+        {
+            UnSubscribeFromMapUpdates();
+            if (_map != null)
+            {
+                _map.SetOnCameraChangeListener(null);
+                _map.MyLocationEnabled = false;
+                _map = null;
+            }
+            _routeLine = null;
+            // The camera state describes the old map; a new map recenters on its first fix.
+            _isAutomove = true;
+            _lastCamerachange = default(DateTime);
         }
 
         private void _map_MyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
@@ -221,17 +278,29 @@
         }
         private void UpdateMap()
         {
-            if (_map != null && _route != null)
-            {
-                var polylineOptions = new PolylineOptions();
-                polylineOptions.InvokeColor(Color.Argb(255, 223, 90, 79));
-                float width = TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
-                polylineOptions.InvokeWidth(width);
-                polylineOptions.AddAll(new Java.Util.ArrayList(_route.Select(r => new LatLng(r.Latitude, r.Longitude)).ToArray()));
-                // Clearing removes the earlier polyline, so the full route is redrawn each time.
-                _map.Clear();
-                _map.AddPolyline(polylineOptions);
-            }
+            if (_map == null || _route == null)
+            {
+                return;
+            }
+            if (_routeLine == null)
+            {
+                _routeLine = AddRouteLine();
+            }
+            // All points are replaced, so a route that was corrected or restarted is also shown
+            // right. Nothing else on the map is touched.
+            _routeLine.Points = _route.Select(r => new LatLng(r.Latitude, r.Longitude)).ToList();
+        }
+
+        /// <summary>
+        /// Adds an empty line in the route's colour and width to the current map.
+        /// </summary>
+        private Polyline AddRouteLine()
+        {
+            var polylineOptions = new PolylineOptions();
+            polylineOptions.InvokeColor(Color.Argb(255, 223, 90, 79));
+            float width = TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
+            polylineOptions.InvokeWidth(width);
+            return _map.AddPolyline(polylineOptions);
         }
 
         public override void OnDestroy()
